The checklist section's progress panel never goes away once attached. If either logbook grid setting is turned off during play, the refresh patch just returns early and leaves the old panel in place. That panel keeps taking input, supplying the default focus and wrapping the change animation. The section only behaves normally again after a restart. Turning a setting off should take effect on the next page refresh, with no panel behaviour left behind.

Today the `RefreshPage` postfix checks `LogbookProgressGrid.Enabled` and `LogbookProgressGrid.WidenSections` and returns early if either is false. Otherwise it fetches or adds a `ProgressRecordPanel`. The other three patches do not look at the settings. They only ask whether a panel component exists: the `ApplyScreenInput` prefix calls `TryInput`, the `GetDefaultGameUISelectable` postfix falls back to `DefaultControl()`, and the `AnimateChangesCoroutine` postfix wraps the coroutine in `DuringAnimation`. Once a panel has been attached, nothing ever detaches it. The header promise that "when no panel is attached, all three run unchanged" therefore never applies again after the first enabled refresh.

Take a concrete case. Both settings are on and a refresh attaches the panel. The user then switches `WidenSections` off, and the page refreshes. `Refresh` returns at its first line. On the next input, `Input` still finds the panel, and if `TryInput` accepts the input it sets `__result = true` and skips the original method. With the change, that same refresh destroys the panel, and `Input` returns true so the original method runs.

I want two things. The first is that a refresh with the feature off removes a leftover panel, so whatever it built probably goes with it through its own teardown; that still has to be checked in the panel itself. The second is that the three routing patches honour the settings directly. Relying on removal alone is not enough, because `UnityEngine.Object.Destroy` is deferred to the end of the frame. Between the refresh and that point, `GetComponent` still returns the doomed component. So I put the two-setting test into one `Active` property and read the panel through a small `ActivePanel` helper. The helper returns null when the feature is off, and the three patches call it instead of `GetComponent`. I considered only disabling the component, but I cannot tell from here whether the panel checks its own `enabled` state. Destroying it matches the "no panel attached" wording the header already uses.

The helper also returns a real C# null when Unity reports the component as destroyed. It does this through `panel != null ? panel : null`. This matters for `Focus`, which uses `?.`. That operator bypasses Unity's overloaded equality and would otherwise call `DefaultControl()` on a destroyed object. `Input` and `Animate` already compare with `!=` and are unaffected either way.

There are a few edge cases. If the settings are switched off and back on within the same frame, `Refresh` may pick up the panel that is pending destruction through `GetComponent ... ??`. That is an unlikely interleaving, and I leave the fetch-or-add line alone. When the settings are on, behaviour is unchanged: `ActivePanel` returns exactly what `GetComponent` returned before. The save manager is still read by reflection only on enabled refreshes. I also update the header comment so it states the new guarantee.

A test should cover three things. First, turning either setting off and refreshing removes the component. Second, with the setting off but a panel still present in the same frame, `Input` returns true without calling `TryInput`, `Focus` leaves a null `__result` null, and `Animate` returns the original enumerator untouched. Third, with both settings on, all three still route through the panel as before.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches that attach a ProgressRecordPanel to the checklist section on each page refresh.
- * They route its input, default focus and change animation through that panel, and when no panel
- * is attached, all three run unchanged.
+ * They route its input, default focus and change animation through that panel. When no panel
+ * is attached, or either setting is off, all three run unchanged, and a panel left over from
+ * before a setting was turned off is removed on the next refresh.
  */
 using System.Collections;
 using System.Reflection;
@@ -15,7 +16,13 @@
 internal static class ProgressRecordControls {
     [HarmonyPatch(typeof(CompendiumSectionChecklist), nameof(CompendiumSectionChecklist.RefreshPage)), HarmonyPostfix]
     private static void Refresh(CompendiumSectionChecklist __instance) {
-        if (!LogbookProgressGrid.Enabled || !LogbookProgressGrid.WidenSections) return;
+        if (!Active) {
+            // Turning either setting off detaches a panel left from an earlier refresh, so the
+            // section goes back to its unpatched behaviour without a restart.
+            var stale = __instance.GetComponent<ProgressRecordPanel>();
+            if (stale != null) UnityEngine.Object.Destroy(stale);
+            return;
+        }
         var panel = __instance.GetComponent<ProgressRecordPanel>() ?? __instance.gameObject.AddComponent<ProgressRecordPanel>();
         // The save manager is read from a private field by reflection and is null when that field
         // is missing or holds another type.
@@ -25,7 +32,7 @@
 
     [HarmonyPatch(typeof(CompendiumSectionChecklist), "ApplyScreenInput"), HarmonyPrefix]
     private static bool Input(CompendiumSectionChecklist __instance, CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID, ref bool __result) {
-        var panel = __instance.GetComponent<ProgressRecordPanel>();
+        var panel = ActivePanel(__instance);
         // Returning false skips the original method, and setting __result to true reports the
         // input as handled.
         if (panel != null && panel.TryInput(mapping, triggeredUI, triggeredMappingID)) { __result = true; return false; }
@@ -35,14 +42,25 @@
     [HarmonyPatch(typeof(CompendiumSectionChecklist), nameof(CompendiumSectionChecklist.GetDefaultGameUISelectable)), HarmonyPostfix]
     private static void Focus(CompendiumSectionChecklist __instance, ref IGameUIComponent __result) {
         // The panel supplies its default control only when the original found nothing to focus.
-        if (__result == null) __result = __instance.GetComponent<ProgressRecordPanel>()?.DefaultControl();
+        if (__result == null) __result = ActivePanel(__instance)?.DefaultControl();
     }
 
     [HarmonyPatch(typeof(CompendiumSectionChecklist), "AnimateChangesCoroutine"), HarmonyPostfix]
     private static void Animate(CompendiumSectionChecklist __instance, ref IEnumerator __result) {
         // Replaces the coroutine with the panel's DuringAnimation, which receives the original
         // one.
-        var panel = __instance.GetComponent<ProgressRecordPanel>(); if (panel != null) __result = panel.DuringAnimation(__result);
+        var panel = ActivePanel(__instance); if (panel != null) __result = panel.DuringAnimation(__result);
+    }
+
+    private static bool Active => LogbookProgressGrid.Enabled && LogbookProgressGrid.WidenSections;
+
+    // Returns the attached panel only while both settings are on. Destroy takes effect at the end of
+    // the frame, so a panel detached this frame is still found by GetComponent and is filtered here.
+    // A destroyed panel comes back as a real null, so callers may use ?. on the result.
+    private static ProgressRecordPanel ActivePanel(CompendiumSectionChecklist section) {
+        if (!Active) return null;
+        var panel = section.GetComponent<ProgressRecordPanel>();
+        return panel != null ? panel : null;
     }
     private static readonly FieldInfo SaveField = AccessTools.Field(typeof(CompendiumSection), "saveManager");
 }
